The move up/down toolbar button misbehaves with several kinds of lists it can be attached to. On a data-bound ListBox, a click throws because the items cannot be edited. On a sorted ListBox the item does not move, but the selection jumps to its neighbour. In a multi-selection ListBox the other selected items stay selected around the moved one. On a grid, selecting the new-row placeholder and moving it up throws. After a grid move, the current row stays behind on another row. The button should either move the entry cleanly, with the current position following it, or leave the list untouched.

The button delegates to two static helpers. MoveListItem reads SelectedIndex, checks that both the index and index + step lie inside Items, then does RemoveAt and Insert and sets SelectedIndex to the target. MoveGridRow takes the single selected row of an unbound, non-virtual grid. It refuses a target outside the rows or on the new-row placeholder, then removes the row, reinserts it, clears the selection and selects the row again. The grid helper already knows that a data-bound collection cannot be edited. The list helper has no such check, and neither helper considers several other states its list can be in.

The first failure is a ListBox with a DataSource. Its Items collection rejects modification, so RemoveAt throws an ArgumentException on the first click. The second is a sorted ListBox, which places an inserted item by sort order and ignores the index it is given. Take "apple", "kiwi", "pear" with "kiwi" selected at index 1 and the direction Up. The present code removes it, inserts it "at" 0, and it lands back at 1. SelectedIndex = 0 then selects "apple". The list looks unchanged but the selection has jumped. In both cases the honest result is to do nothing, which the guard expresses directly: DataSource set or Sorted means return.

The third list case is multi-selection. With MultiSimple or MultiExtended, SelectedIndex is just one of the selected indices. Setting it afterwards adds to the selection instead of replacing it. So with items 1 and 3 selected, the present code moves item 1, leaves 3 selected, and selects the new position of 1. That is a selection the user never made. The grid helper already answers this by moving only when exactly one row is selected. I apply the same rule to the list by requiring SelectedIndices.Count to be 1. This also covers an empty selection and SelectionMode.None, where the count is 0. Before, SelectedIndex was -1 and the method returned anyway, so those cases behave as before.

On the grid, the range check only guards the target. It never asks whether the selected row is itself the placeholder. With AllowUserToAddRows and rows A, B, C, the placeholder sits at index 3. If the user selects it and presses Up, the target is 2. Rows[2] is C, which is not a new row, so the check passes and Rows.Remove is called on the uncommitted new row. The grid throws an InvalidOperationException for that. The new lines return as soon as the selected row reports IsNewRow. Down from the placeholder already returned, because the target runs past the row count.

The second grid weakness is the current cell. When the row holding the current cell is removed, the grid moves the current cell onto some other row, probably the one that takes over the index. Reinserting the row does not bring it back. Take rows A, B, C with B selected, the current cell in column 0, and the direction Down. After the present code runs, B sits at index 2 and is highlighted, but CurrentRow is another row. The next arrow key or edit starts from the wrong place, and code that reads CurrentRow sees the wrong entry. Under the new lines the current cell is put back on B in column 0 at index 2. Selection and current row then agree, which is what "the selection moving with it" promises.

To do that I note, before the removal, whether the current cell lies on the moved row and in which column. A row-index comparison is enough here because the selected row is unshared. The same check decides whether a pending edit must be committed first. If the user is typing in that row, removing it forces the grid to leave edit mode. When validation refuses the value, that surfaces as an exception in the middle of the move. Calling EndEdit beforehand and returning when it reports failure leaves the row in place with the edit still open. An edit on another row is left alone, since moving this row does not take that cell out of the grid.

I considered disabling the button whenever a move is impossible, instead of silently returning. That would need the button to listen to selection changes on both kinds of list, and it changes what users see. It is a separate feature. Returning early keeps the pattern the helpers already use for moves past either end.

Order matters at the end of the grid move. Assigning CurrentCell can itself change the selection, depending on the selection mode. So the current cell is placed first, and only then is the selection cleared and the moved row selected. The existing comment about clearing first no longer describes the order, so it is reworded. The column was current a moment before, so it is visible and the assignment should be accepted. Validation handlers could still interfere, which probably needs a check in the screens that use such handlers.

Nothing changes for callers that only set Direction, ListBox or DataGrid and click. Ordinary single selections in unsorted, unbound lists and grids move exactly as before. The file's header comment gains one sentence listing the states that are now left alone, so it still matches the behaviour.

A test should pin down several cases. A bound or sorted ListBox is unchanged after a click, and so is its SelectedIndex. A ListBox with two selected items is untouched. Moving "kiwi" up in an unsorted list still gives "kiwi", "apple", "pear" with index 0 selected. Selecting the placeholder of a grid and clicking Up leaves the row count and order intact without an exception. After moving B down, both CurrentRow and the single selected row are B at index 2.

@@ -2,6 +2,8 @@
  * Toolbar button that, on click, moves one entry of an attached list one step up or down and keeps
  * it selected. OnClick turns Direction into a step of -1 or +1 and hands it to MoveListItem when
  * ListBox is set, otherwise to MoveGridRow when DataGrid is set; ListBox wins when both are set.
+ * A list that cannot be reordered in place (a data-bound or sorted ListBox, more than one selected
+ * item, the grid's new-row placeholder, a cell edit the grid refuses to commit) is left as it is.
  * Each look property re-runs UpdateLook, which copies the image and text for the current direction
  * onto the button.
  */
@@ -84,6 +86,15 @@
 
         private static void MoveListItem(ListBox list, int step)
         {
+            // The Items of a data-bound list cannot be edited, and a sorted list would put the
+            // re-inserted item back at its sorted place while the selection went to the target,
+            // so neither is reordered.
+            if (list.DataSource != null || list.Sorted)
+                return;
+            // As with the grid, only a single selected item is moved; in a multi-selection list
+            // the other selected items would otherwise stay selected around the moved one.
+            if (list.SelectedIndices.Count != 1)
+                return;
             int index = list.SelectedIndex;
             int target = index + step;
             // Moves past either end do nothing, e.g. index 0 with step -1 gives target -1 and
@@ -107,13 +118,29 @@
             if (grid.SelectedRows.Count != 1 || grid.VirtualMode || grid.DataSource != null)
                 return;
             DataGridViewRow row = grid.SelectedRows[0];
+            // The new-row placeholder is not a real row yet and cannot be removed, so it is never
+            // moved itself.
+            if (row.IsNewRow)
+                return;
             int target = row.Index + step;
             // The target may not be the grid's new-row placeholder, so a row never moves below it.
             if (target < 0 || target >= grid.Rows.Count || grid.Rows[target].IsNewRow)
                 return;
+            // A cell of this row still being edited is committed before the row leaves the grid;
+            // if the grid refuses the value, the row stays where it is.
+            DataGridViewCell current = grid.CurrentCell;
+            bool currentOnRow = current != null && current.RowIndex == row.Index;
+            if (currentOnRow && grid.IsCurrentCellInEditMode && !grid.EndEdit())
+                return;
+            // The column of the current cell is kept so the current cell can follow the row
+            // instead of staying on whichever row took its old place.
+            int currentColumn = currentOnRow ? current.ColumnIndex : -1;
             grid.Rows.Remove(row);
             grid.Rows.Insert(target, row);
-            // Clearing first leaves only the moved row selected after re-insertion.
+            // The current cell goes back onto the moved row first, because placing it can change
+            // the selection; clearing afterwards leaves only the moved row selected.
+            if (currentColumn >= 0)
+                grid.CurrentCell = row.Cells[currentColumn];
             grid.ClearSelection();
             row.Selected = true;
         }
